Importing an ENI file currently throws away the device's existing slaves before it is known whether the file's slaves can be created at all. If one slave in the file has a vendor, product and revision that cannot be created, the import returns false, but the old configuration is already gone and a few placeholder slaves are left behind. Such a rejected import, or one the user stops at the first progress step, should leave the device's existing slaves as they were. Successful imports must give the same slaves, temporary addresses and order as today.

The private import routine does its destructive work at the start. Right after eniDevice.VerifyUpdateDependencies(true) it calls device.ClearAllSlaves(), and only then walks eniDevice.Slaves and asks EcSlave.CreateSlave for a counterpart to each one. CreateSlave can return null, and the loop answers that with return false. By then the old slaves are gone, so a file the device cannot accept still costs the user the configuration they had.

What remains after such a failure is worse than an empty device. Each slave created before the bad one has already been given a temporary address and a name of the form Slave_ plus that address, and has been passed to device.AddSlave2. Those slaves get their real name and address from the file only in the last stage, which is never reached. The device therefore holds the first part of someone else's network under placeholder names.

A concrete case makes this plain. Say the device holds three slaves, and the file lists two, at addresses 1001 and 1002, the second with a product that cannot be created. Today the three slaves are cleared, busAddress ends at 1002, and the first file slave is added with address 1003 and name Slave_1003. The second CreateSlave gives null and the routine returns false. The device ends with one slave, Slave_1003, and none of its original three.

The cause is purely one of order. Whether every slave can be created is the one question in this stage that can reject the file, and it is asked after the step that cannot be taken back. Nothing in the creation loop depends on the device being empty, apart from whatever CreateSlave itself does with the device it receives. So I want to ask the question first and clear the device only once the answer is yes for every slave in the file.

I split the stage into two helpers. CreateSlaves builds the map from ENI slave to EcSlave and returns null as soon as one slave cannot be created, without adding anything to the device. AddSlaves does the rest: it works out the base for the temporary addresses, sets address and name, and calls AddSlave2. Between the two, the main routine checks for null, checks the progress bar and then calls ClearAllSlaves.

With the same file, the new order behaves differently where it should. CreateSlaves creates the first slave, gets null for the second and returns null. The main routine returns false before it reaches ClearAllSlaves, so the three original slaves are never removed and no Slave_1003 appears. The one EcSlave that was created is simply dropped, because AddSlave2 was never called for it. The caller still sees false, exactly as before.

For a file that is accepted, nothing should change in the outcome. Two creatable slaves at 1001 and 1002 give a base of 1002, so they become 1003 and 1004 with names Slave_1003 and Slave_1004 both today and afterwards. I iterate eniDevice.Slaves again in AddSlaves and look each one up, instead of enumerating the dictionary, so the order of the AddSlave2 calls stays the order of the file and does not rest on how a dictionary enumerates.

I considered setting the temporary address and name already in CreateSlaves, which would keep more of the old loop in one piece. I decide against it because the old slaves are still in the device at that moment. A temporary address such as 1003 can easily equal the address of an existing slave, and the Address setter may well react to that. Leaving the assignments until after the clear keeps them in the same situation they have now: an emptied device, immediately before AddSlave2.

The other obvious approach is to keep the order and restore the old slaves on failure. That means remembering the slaves, their groups, their tree links and everything configured on them, then putting all of it back. It is far more code, with its own ways to go wrong, for a result that not clearing in the first place gives for free. A trial pass that creates and discards every slave before the real one also works, but it creates each slave twice for no gain.

The progress bar deserves a thought, because a false from Update also ends the import. The first Update comes after the slaves are created, and it now sits before the clear. Stopping at that step therefore also leaves the existing slaves in place, which is what a user who cancels early expects. The number of Update calls stays the same; only the clearing and the adding of slaves move from the first step into the second one.

Stopping at a later step still leaves a partly imported device, since by then the old slaves are gone and groups or tree entries may already exist. Making that reversible needs the restore logic I have just rejected, so I leave it alone. The comment at the top of the routine and the summary of Import should say this openly, so that nobody reads the new guarantee as covering every failure. The overview in the file header names the order of the stages as well, and has to follow.

The one assumption I still have to check is that CreateSlave tolerates a device that still holds its old slaves. It takes the device as an argument, and probably uses it for context only, because joining the device is what AddSlave2 is for. If it registers anything on the device, ClearAllSlaves could remove it again. The engine side has also probably loaded the new file by the time a slave is rejected, so I want to confirm that the kept slaves do not rely on that loaded state.

Callers need no adjustment. EcDevice constructs an EcEniImport for itself and returns the result of Import directly, and that method keeps its signature and its meaning of true and false. The configuration upgrade uses only the static ImportEniSlave, which I do not alter. An ENI file with no slaves still counts as acceptable: CreateSlaves returns an empty map, not null, so the device is cleared just as it is now.

Tests should pin the failure first: a device with a few slaves, a file whose second slave cannot be created, and then the assertion that Import returns false and the original slaves are still there with their names and addresses. A file whose first slave is bad belongs beside it, and so does an Update that returns false at the first step. For the good path, I want a file with two or more slaves checked for order, final names and addresses, plus an empty file that leaves an empty device.

@@ -2,7 +2,8 @@
  * Rebuilds an EcDevice's slaves, groups, topology tree and per-slave configuration from an ENI
  * file. Import first has the engine-side device load the file. Then, with notifications and
  * process-image updates cached, the private overloads copy the result into the EcDevice: they
- * clear all slaves, create one EcSlave per ENI slave, recreate the groups, rebuild the tree links,
+ * create one EcSlave per ENI slave and, only when that worked for all of them, clear the device's
+ * old slaves and add the new ones. After that they recreate the groups, rebuild the tree links,
  * and finally hand each slave pair to ImportEniSlave. A map from ENI slave to created slave,
  * filled in the first stage, is how every later stage finds its counterpart. ImportEniSlave is
  * public and static and copies one ENI slave's settings, DC, MDP, PDO, sync-unit, mailbox init
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Returns false without touching the EcDevice when the engine cannot load the file, and
-        /// false when copying fails. Dependencies are refreshed with UpdateDependencies(true) only
+        /// false when copying fails. A copy that fails because a slave cannot be created, or that
+        /// is stopped at the first progress step, keeps the device's existing slaves; a copy that
+        /// is stopped later does not. Dependencies are refreshed with UpdateDependencies(true) only
         /// after a successful copy and only when skipUpdateDependencies is false.
         /// </summary>
         public bool Import(string fileName,  bool skipUpdateDependencies = false)
@@ -84,51 +87,30 @@
 
         private static bool ImportEni(EcDevice device, EcEniDevice eniDevice) {
             // The progress bar is advanced after each stage. Whenever Update returns false, the
-            // import stops and returns false, and the device keeps whatever slaves, groups and
-            // tree entries were already created.
+            // import stops and returns false. At the first step the device still has its old
+            // slaves; at later steps it keeps whatever new slaves, groups and tree entries were
+            // already added.
             using (var progressBar = EcProgressBar.Create(3)) {
                 eniDevice.VerifyUpdateDependencies(true);
 
-                // Existing slaves are removed first, so the device ends up holding only the slaves
-                // listed in the ENI.
-                device.ClearAllSlaves();
-
-                // busAddress ends as the highest ENI slave address, or 1 if there are no slaves or
-                // every address is lower. Created slaves are numbered above it, so no temporary
-                // address matches an address from the file. Example: ENI addresses 1001 and 1002
-                // give temporary addresses 1003 and 1004 with names Slave_1003 and Slave_1004,
-                // which the final loop replaces with the ENI values.
-                var busAddress = 1U;
-
-                foreach (var slave in eniDevice.Slaves) {
-                    if (slave.Address >= busAddress) {
-                        busAddress = slave.Address;
-                    }
-                }
-
                 // Maps each ENI slave to its created EcSlave; the group, tree and per-slave stages
                 // all look slaves up here.
-                var slaveDict = new Dictionary<EcEniSlave, EcSlave>();
-                foreach (var slave in eniDevice.Slaves) {
-
-                    var ecSlave = EcSlave.CreateSlave(device, slave.VendorId, slave.ProductCode, slave.RevisionNo);
-
-                    // A slave that cannot be created for its vendor, product and revision aborts
-                    // the whole import with false, and slaves added before it stay in the device.
-                    if (ecSlave == null) {
-                        return false;
-                    }
-
-                    ecSlave.Address = ++busAddress;
-                    ecSlave.Name = $"Slave_{busAddress:D4}";
-
-                    device.AddSlave2(ecSlave);
-                    slaveDict.Add(slave, ecSlave);
+                var slaveDict = CreateSlaves(device, eniDevice);
+
+                // A slave that cannot be created aborts the whole import with false. Nothing has
+                // been removed from or added to the device's slaves at this point.
+                if (slaveDict == null) {
+                    return false;
                 }
 
                 if (!progressBar.Update()) {
                     return false;
                 }
+
+                // Existing slaves are removed only now that every ENI slave has a counterpart, so
+                // the device ends up holding only the slaves listed in the ENI.
+                device.ClearAllSlaves();
+                AddSlaves(device, eniDevice, slaveDict);
 
                 foreach (var eniGroup in eniDevice.Groups) {
                     // The head slave goes first, followed by the group's members. ENI slaves with
@@ -300,6 +282,56 @@
         }
 
         /// <summary>
+        /// Creates one EcSlave per ENI slave without adding any of them to the device. Returns the
+        /// map from ENI slave to created slave, or null as soon as a slave cannot be created for
+        /// its vendor, product and revision.
+        /// </summary>
+        private static Dictionary<EcEniSlave, EcSlave> CreateSlaves(EcDevice device, EcEniDevice eniDevice) {
+            var slaveDict = new Dictionary<EcEniSlave, EcSlave>();
+
+            foreach (var slave in eniDevice.Slaves) {
+                var ecSlave = EcSlave.CreateSlave(device, slave.VendorId, slave.ProductCode, slave.RevisionNo);
+
+                if (ecSlave == null) {
+                    return null;
+                }
+
+                slaveDict.Add(slave, ecSlave);
+            }
+
+            return slaveDict;
+        }
+
+        /// <summary>
+        /// Adds the created slaves to the device in ENI order, each with a temporary address and
+        /// name. The device's old slaves must have been cleared before.
+        /// </summary>
+        private static void AddSlaves(EcDevice device, EcEniDevice eniDevice,
+            Dictionary<EcEniSlave, EcSlave> slaveDict) {
+            // busAddress ends as the highest ENI slave address, or 1 if there are no slaves or
+            // every address is lower. Created slaves are numbered above it, so no temporary
+            // address matches an address from the file. Example: ENI addresses 1001 and 1002
+            // give temporary addresses 1003 and 1004 with names Slave_1003 and Slave_1004,
+            // which the last import stage replaces with the ENI values.
+            var busAddress = 1U;
+
+            foreach (var slave in eniDevice.Slaves) {
+                if (slave.Address >= busAddress) {
+                    busAddress = slave.Address;
+                }
+            }
+
+            foreach (var slave in eniDevice.Slaves) {
+                var ecSlave = slaveDict[slave];
+
+                ecSlave.Address = ++busAddress;
+                ecSlave.Name = $"Slave_{busAddress:D4}";
+
+                device.AddSlave2(ecSlave);
+            }
+        }
+
+        /// <summary>
         /// Copies one ENI slave's configuration onto newSlave section by section. Each list section
         /// runs EcListHelper.Update with a modifier for newSlave, the ENI list as source and the
         /// slave's own list as target, and then writes the slave's list back. Optional sections run
